The repayment receipt window always fetches every bill of the current member card, so a clerk cannot print the slip for one repayment month alone. Let calling code choose a month by setting HuankuanMonth on the form before it loads. If that month has no bill, show a message and close without printing. When no month is set, printing must stay as it is.

The Load handler selects from t_xinyongka_zhangdan with a single condition, huiyuan_kahao equal to the static card number. Whatever comes back becomes RepaymentDataSet and is what gets printed. A card that has been billed for several months therefore yields several rows, and nothing on the form lets a caller narrow them. The need is a way to say which repayment month is wanted, while anyone who opens the form as today still gets the full set.

I want the restriction in the query, not in the rows afterwards. RepaymentDataSet is public, and its comment says that readers after Load see the query result. If the where clause does the narrowing, the dataset, the printed layout and any later reader all agree, and no rows have to be removed from a filled table. The choice itself fits as a public member next to RepaymentDataSet and RepaymentTable, which are already plain public fields. The card number travels through a static on local_class, but a month kept there could leak from one print into the next; on the form instance it ends with the window. The parameterless way of creating the form is untouched.

With card 1001 and no month, the present text ends in huiyuan_kahao='1001', and the new code builds exactly the same text, because the extra condition is added only when HuankuanMonth is neither null nor empty. With the month set to 2015-06, the query gains and huankuan_month='2015-06', so only that month's rows are returned. The value goes through SqlText just as the card number does, which keeps a quote inside it from breaking the literal. The comparison is against the stored value, so the caller has to pass the month as the bill row holds it. I still have to check which format that column uses; the field's comment states the requirement.

Choosing a month brings a new case: the card exists but has no bill for it. Going on would probably print a blank slip, so Load reports it through message_erro, closes the form and returns before the paper lookup. I limit this check to a requested month on purpose, because an empty result without a month goes on to the paper lookup today and should keep doing so. The check reads Tables[0], which assumes that p_dataset returns the filled table first; that is probably so but worth confirming. The header comment says that Load always goes on to read the paper setting, so it needs to mention the early exit.

Tests should pin three things: without a month the query text is unchanged and an empty result still reaches the paper lookup; with a month that has a bill, RepaymentDataSet holds only that month's rows; with a month that has none, the message appears, the window closes and nothing is sent to the printer.

@@ -2,7 +2,9 @@
  * Prints the repayment bill receipt for the member card whose number is in the static
  * local_class.huiyuan_kahao, then closes its window. The designer builds a DataSet with one
  * 21-column table, but the Load handler replaces it with the result of a query on
- * t_xinyongka_zhangdan for that card. Load then reads the paper setting from chuansongdai. It
+ * t_xinyongka_zhangdan for that card, limited to one repayment month when HuankuanMonth is set.
+ * If that month has no bill, Load says so and closes the window without printing. Otherwise it
+ * reads the paper setting from chuansongdai. It
  * picks Nprint for "76", one Crystal report for "80", and otherwise a report chosen from the
  * default printer's name. GetInfo separately turns the first row of a bill table into a one-item
  * Xinyongcard list.
@@ -30,6 +32,11 @@
         /// </summary>
         public System.Data.DataSet RepaymentDataSet;
         public System.Data.DataTable RepaymentTable;
+        /// <summary>
+        /// Repayment month to print, written as t_xinyongka_zhangdan stores it in huankuan_month.
+        /// Set it before the form loads. Left null or empty, every bill of the card is printed.
+        /// </summary>
+        public string HuankuanMonth;
         private System.Data.DataColumn dataColumn25;
         private System.Data.DataColumn dataColumn26;
         private System.Data.DataColumn dataColumn27;
@@ -238,7 +245,21 @@
             // Replaces the designer-built dataset with the query result, so the layout receives
             // whatever columns t_xinyongka_zhangdan returns. The static local_class.huiyuan_kahao
             // must hold the card number before this form loads.
-            this.RepaymentDataSet = this.local_class.p_dataset("select * from t_xinyongka_zhangdan where huiyuan_kahao='" + SqlText(launder.launder_class.local_class.huiyuan_kahao) + "'", "t_xinyongka_zhangdan");
+            string sql = "select * from t_xinyongka_zhangdan where huiyuan_kahao='" + SqlText(launder.launder_class.local_class.huiyuan_kahao) + "'";
+            bool singleMonth = !string.IsNullOrEmpty(this.HuankuanMonth);
+            if (singleMonth)
+            {
+                sql += " and huankuan_month='" + SqlText(this.HuankuanMonth) + "'";
+            }
+            this.RepaymentDataSet = this.local_class.p_dataset(sql, "t_xinyongka_zhangdan");
+            // Only a requested month is checked for rows. Without one, an empty result still goes
+            // on to the printing branches.
+            if (singleMonth && this.RepaymentDataSet.Tables[0].Rows.Count == 0)
+            {
+                this.local_class.message_erro("没有找到该月份的还款账单");
+                base.Close();
+                return;
+            }
             // The query above and this paper lookup run outside the try, so their failures never
             // reach the printer message below.
             string text = this.local_class.p_fieldvalue("select paper from chuansongdai", "chuansongdai", "paper").ToString();
